When a codec's GOP structure gives only a window size or only a sub-window size, the XDCAM configuration discards it and encodes with the built-in pair. Nothing tells the user that the requested value had no effect. A GOP structure with one usable size should be honoured: keep the supplied size and choose the missing one to fit it, so that the window is a whole number of sub-windows. A lone size of zero or less should still give today's defaults. Codecs that supply both sizes, or neither, must get exactly what they get now.

The constructor settles the GOP sizes late, once the output frame rate is known. The present test is whether either `subWindowSize` or `windowSize` lacks a value, and if so both fields are overwritten: the sub-window with 3, and the window with 12 for 50, 25 or 23.976 fps or 15 for any other rate. That is right when the codec says nothing about the GOP. It is wrong when the codec says half of it, because the half that was given is thrown away with the half that was missing.

The comment where the GOP parameter is read admits this openly: if either size is missing, both are replaced further down. So this is deliberate shorthand rather than a slip, but it leaves a real gap. Someone who wants a shorter window and has no opinion on the sub-window has to know that both are needed, and gets no exception or message when one is left out. The output simply has a different GOP from the one requested.

Two inputs show it. A codec with a lone window of 10 on a 60i profile reaches this point at 29.97 fps and today leaves it with a window of 15 and a sub-window of 3. A codec with a lone sub-window of 2 at 25 fps leaves with 12 and 3. In both cases the only number the user typed is absent from the result.

The smallest fix would be to default each field on its own: fill the sub-window with 3 if it is null, and fill the window by frame rate if that is null. I don't want that, because the two numbers are related. A lone window of 10 would be paired with 3, and 10 is not a whole number of sub-windows. Both default pairs, 12 with 3 and 15 with 3, divide evenly, and an uneven pair is probably something the encoder either adjusts or refuses. The missing size should therefore be worked out from the one supplied.

For a lone window I keep the window and look for the largest sub-window no bigger than the default of 3 that divides it. A window of 10 is not divisible by 3 but is divisible by 2, so the pair becomes 10 and 2. A window of 15 or 12 still gets 3, a window of 16 gets 2, and a window of 7 falls through to 1, which divides everything. Stopping at 3 means a derived sub-window never exceeds the one used today, so nobody gets a larger one without asking for it.

For a lone sub-window I keep it and take the largest multiple of it that does not exceed the default window for the frame rate. A sub-window of 2 at 25 fps gives 12 and 2, and the same sub-window at 29.97 fps gives 14 and 2, since 15 is odd. A sub-window of 3 gives 12 or 15, exactly the pair it ends up with now. The derived window thus stays as close as possible to the length the profile would have had anyway without exceeding it.

That rule has one awkward corner. If the lone sub-window is larger than the default window, say 20 at 29.97 fps, the largest multiple not above 15 is 0, which is no use as a window. I take the larger of that result and the sub-window itself, so the pair becomes 20 and 20. It is an odd request, but the supplied number survives and the window still holds one whole sub-window.

Zero and negative values need care because they would otherwise go into the remainder operation. Today a lone zero is harmless, since it is replaced by the defaults. I keep that outcome by deriving only from a size above zero. Comparing a nullable int with `> 0` is false for null as well, so one comparison covers both the missing and the unusable case, and everything else falls to the default pair.

A complete pair must pass through without being judged. Today, when both fields have a value, the block is skipped whatever the numbers are, and I want to preserve that even for an uneven pair such as 10 and 3, or for one containing a zero. Someone who sets both has made a decision, and adjusting it would change results for configurations that already work. The new method therefore returns at once when both are present.

The frame-rate test moves over as it stands: 50.0, 25.0 and 23.976 select 12, and everything else, including a null rate, selects 15. It has to run where the block runs now, since `frameRate` is assigned from the profile earlier in the constructor. I pass the rate into a private method rather than keep the branches inline, because three outcomes plus two small derivations would bury the rest of the constructor. The literals 3, 12 and 15 become named constants, since the sub-window default now serves both as a default and as the upper limit of the search.

Nothing has to change in how the values reach the compressor. `CreateCompressor` sends `windowSize` as N whenever it is not null, and its comment says both sizes are always set after construction. That stays true on every path: complete, derived or default. The comment names only the GOP parameter and the defaults as sources, though, so it needs to mention the derived case. The comment at the parsing loop would become plainly false and needs the same care, and the class header and constructor summary are good places to state the rule.

The visible effect is limited to codecs that carry exactly one usable size. Their output changes, and that is the purpose. A lone window of 15 at 25 fps, for instance, is now encoded with 15 rather than 12. If a saved pipeline carries a forgotten half-filled GOP structure, it will start to take effect, which deserves a line in the release notes. Elsewhere in the program this class is recognised by type checks, and since the class and its constructor signature stay as they are, those are unaffected.

I do not add an upper limit on a lone window. A complete pair is not limited today, so limiting only the half-filled case would be inconsistent, and choosing a limit would mean deciding which decks and servers the output must satisfy. That is a separate question. It still has to be checked how the encoder reacts to an unusually long window, but the same question already exists for anyone who supplies both numbers.

Tests should construct the configuration with a known profile and check the N and M values handed to the compressor. The cases worth pinning down are: neither size at 25 and at 29.97 fps giving 12 and 3, and 15 and 3; a complete uneven pair of 10 and 3 untouched; a lone window of 10 giving 10 and 2, and of 7 giving 7 and 1; a lone sub-window of 2 giving 12 at 25 fps and 14 at 29.97; a lone sub-window of 20 giving 20 and 20; and a lone zero in either position giving the defaults.

@@ -7,6 +7,9 @@
  * output geometry back through its ref arguments. CreateCompressor later pushes every field that
  * holds a value into the compressor, starts it, and copies its output properties onto each output
  * stream.
+ *
+ * The GOP parameter may carry a window size, a sub-window size, both or neither. A size that is
+ * given alone is kept, and ResolveGopStructure chooses the other one to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +63,24 @@
     private char? frameType;
 
     /// <summary>
+    /// The sub-window size used when the codec gives no usable GOP size. It is also the largest
+    /// sub-window that is ever derived from a window size given alone.
+    /// </summary>
+    private const int DefaultSubWindowSize = 3;
+    /// <summary>
+    /// The default window sizes. The short one goes with 50, 25 and 23.976 fps output, and the
+    /// long one with every other rate.
+    /// </summary>
+    private const int ShortDefaultWindowSize = 12;
+    private const int LongDefaultWindowSize = 15;
+
+    /// <summary>
     /// Every ref argument is an output and is overwritten: width, height, frameRate, aspectRatio
     /// and interlaceMode. Incoming values are never read, and settings come from codec.Parameters
     /// rather than from the parameters argument. It throws when no XDCAM profile is found. All
     /// field setup depends on the Configure call that runs first, because the later steps read
-    /// profileWidth, profileFrameRate, frameType, rateType and bitRate.
+    /// profileWidth, profileFrameRate, frameType, rateType and bitRate. The GOP sizes are settled
+    /// after the output frame rate, because the default window size depends on that rate.
     /// </summary>
     public XdcamHdConfiguration(
         IEnumerable<Parameter> parameters, 
@@ -138,7 +154,8 @@
         else if (param.Identifier == Vocabulary.GopStructure)
         {
           // Only window and sub-window sizes are read from the GOP structure; other properties are
-          // ignored. If either one is missing, both are replaced by defaults further down.
+          // ignored. If only one of them is given, ResolveGopStructure later keeps it and derives
+          // the other. If neither is given, both get defaults there.
           Complex gop = param.Value as Complex;
           foreach (Property p in gop.Properties)
           {
@@ -235,14 +252,9 @@
           (int)(0.5 + this.bitRate * 0.75);
       }
 
-      // Defaults apply unless both GOP sizes were supplied. The sub-window becomes 3, and the
-      // window is 12 for 50, 25 or 23.976 fps and 15 otherwise. For example, 60i mapped to 29.97
-      // gets 15, and 25p gets 12.
-      if (!this.subWindowSize.HasValue || !this.windowSize.HasValue)
-      {
-        this.subWindowSize = 3;
-        this.windowSize = frameRate == 50.0 || frameRate == 25.0 || frameRate == 23.976 ? 12 : (int)15;
-      }
+      // Fills in whichever GOP sizes the codec left open. This needs the final output frame rate,
+      // so it cannot run before the rate mapping above.
+      ResolveGopStructure(frameRate);
 
       this.closedGopInterval = GopConfiguration.OpenGOP;
 
@@ -271,6 +283,79 @@
 
       this.videoType = 2;
     }
+
+    /// <summary>
+    /// Completes the GOP sizes read from the codec. Two supplied sizes are left exactly as they
+    /// are. One supplied size is kept and the other is chosen so that the window is a whole number
+    /// of sub-windows. With no usable size, both get the defaults for the frame rate.
+    /// </summary>
+    private void ResolveGopStructure(double? frameRate)
+    {
+      // A complete pair is the codec's own choice, so it is neither checked nor adjusted.
+      if (this.windowSize.HasValue && this.subWindowSize.HasValue)
+      {
+        return;
+      }
+
+      int defaultWindowSize = GetDefaultWindowSize(frameRate);
+
+      // The comparisons are false for null as well as for zero and negative sizes. A single size
+      // that cannot be used therefore ends up with the defaults.
+      if (this.windowSize > 0)
+      {
+        this.subWindowSize = DeriveSubWindowSize(this.windowSize.Value);
+      }
+      else if (this.subWindowSize > 0)
+      {
+        this.windowSize = DeriveWindowSize(this.subWindowSize.Value, defaultWindowSize);
+      }
+      else
+      {
+        this.subWindowSize = DefaultSubWindowSize;
+        this.windowSize = defaultWindowSize;
+      }
+    }
+
+    /// <summary>
+    /// The window is 12 for 50, 25 or 23.976 fps and 15 otherwise. For example, 60i mapped to 29.97
+    /// gets 15, and 25p gets 12.
+    /// </summary>
+    private static int GetDefaultWindowSize(double? frameRate)
+    {
+      return frameRate == 50.0 || frameRate == 25.0 || frameRate == 23.976
+        ? ShortDefaultWindowSize
+        : LongDefaultWindowSize;
+    }
+
+    /// <summary>
+    /// Finds the largest sub-window, up to the default of 3, that divides the given window evenly.
+    /// A window of 15 gets 3, a window of 10 gets 2 and a window of 7 gets 1.
+    /// </summary>
+    private static int DeriveSubWindowSize(int windowSize)
+    {
+      for (int candidate = DefaultSubWindowSize; candidate > 1; candidate--)
+      {
+        if (windowSize % candidate == 0)
+        {
+          return candidate;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Finds the largest multiple of the given sub-window that does not exceed the default window.
+    /// A sub-window of 2 gets 14 where the default is 15, and 12 where it is 12. A sub-window
+    /// larger than the default window gets a window of its own size.
+    /// </summary>
+    private static int DeriveWindowSize(int subWindowSize, int defaultWindowSize)
+    {
+      int largestMultiple = defaultWindowSize - defaultWindowSize % subWindowSize;
+
+      // The multiple is 0 when not even one sub-window fits into the default window.
+      return Math.Max(largestMultiple, subWindowSize);
+    }
     
     /// <summary>
     /// Applies one HD420 profile. Every case is 1440x1080, and each case sets the bit rate in Mbps,
@@ -505,7 +590,8 @@
       compressor.SetInputProperties(converterDestProperties);
 
       // N and M carry the GOP window and sub-window sizes. After construction both are always set,
-      // either from the GOP parameter or from the defaults.
+      // either from the GOP parameter or from the defaults. If the parameter gave only one usable
+      // size, the other was derived from it.
       if (windowSize != null)
       {
         compressor.SetProperty(CodeBookProperty.MainConceptMpeg2Compressor.N, windowSize.Value);
